Every mesh and terrain gathered for a NavMesh build goes into area 0, so a tagged object cannot be marked as a different walkable area, such as a costly or avoided one. Each tagged object should be able to say which area its sources use. Untagged defaults stay at area 0.

Today the component only records MeshFilter and Terrain components in the two static lists. Collect builds one NavMeshBuildSource per live entry and sets s.area to the literal 0 in both loops. The header comment states the same: every source lands in area 0. So a scene cannot describe mud, water or any other area cost through these tags. The only way around it is to post-process the sources list after Collect, which the caller would have to do by matching sourceObject back to objects.

The lists hold the MeshFilter and Terrain, not the tag, so Collect needs a way to get from those back to the tag. I could change the lists to hold tags instead. But m_Meshes and m_Terrains are public and other code may read them, so their element types must stay. I would rather add a public per-instance m_Area field, defaulting to 0, and a small private static helper AreaOf. It looks up the NavMeshSourceTag on the same object as the given component and returns its m_Area. Both loops then use AreaOf(mf) and AreaOf(t) in place of the literal. The header comment that says "all in area 0" becomes false and has to say the area comes from the tag.

Edge cases. If the tag is somehow missing when Collect runs, AreaOf falls back to 0, the old behaviour. That can happen if other code adds a MeshFilter to the public list directly. An object with both a MeshFilter and a Terrain uses the one tag's area for both sources. I do not clamp the value. Unity area indices run from 0 to 31, and a bad index is a setup error the build itself deals with. Callers that add tags and call Collect without touching the field still get area 0 on every source. A test should set m_Area on one tagged mesh and one terrain and check each resulting source's area, and also check that an untouched tag still yields 0.

Example: a tagged cube with default settings gives a Mesh source with area 0 today and area 0 afterwards. The same cube with m_Area set to 3 gives area 0 today and area 3 afterwards. A tagged terrain with m_Area 2 likewise moves from 0 to 2.

@@ -1,7 +1,8 @@
 /*
  * Components on objects that have a MeshFilter or a Terrain add themselves to shared static lists
  * when enabled and remove themselves when disabled. Collect turns those lists into NavMesh build
- * sources, one for each live mesh and terrain, all in area 0. The execution order of -200 makes
+ * sources, one for each live mesh and terrain, each in the area set on its tag (0 by default).
+ * The execution order of -200 makes
  * these callbacks run ahead of scripts with the default order, so the lists are filled before code
  * that builds from them.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
     public static List<Terrain> m_Terrains = new List<Terrain>();
+
+    /// <summary>
+    /// NavMesh area index given to the sources this object contributes. 0 keeps the default area.
+    /// </summary>
+    public int m_Area = 0;
+
+    static int AreaOf(Component c) {
+        var tag = c.GetComponent<NavMeshSourceTag>();
+        return tag != null ? tag.m_Area : 0;
+    }
 
     void OnEnable() {
         var mf = GetComponent<MeshFilter>();
@@ -66,7 +77,7 @@
             // Meshes use the full local-to-world matrix, so rotation and non-uniform scale carry
             // into the build.
             s.transform = mf.transform.localToWorldMatrix;
-            s.area = 0;
+            s.area = AreaOf(mf);
             sources.Add(s);
         }
 
@@ -80,7 +91,7 @@
             s.sourceObject = t.terrainData;
             // Terrain system only supports translation (and uniform scaling)
             s.transform = Matrix4x4.TRS(t.transform.position, Quaternion.identity, Vector3.one);
-            s.area = 0;
+            s.area = AreaOf(t);
             sources.Add(s);
 
         }
